A saved workspace with a zero width or height, or a left or top of NaN or infinity, loads without complaint and leaves the main window invisible or unplaceable. Such values should give the usual default for that attribute, while the rest of the saved layout still loads.

Loading casts each geometry attribute to a nullable number and applies a default only when the attribute is absent. Zero is a perfectly valid uint, and the XML double conversion accepts NaN, INF and -INF, so all of these pass straight into Width, Height, Left and Top. HasLayout then becomes true, and the unusable geometry counts as a restored layout. Such values can reach the file through normal saving: the settings manager rounds bounds.Width and casts it to uint, so a collapsed window yields 0, and it copies bounds.Left and bounds.Top as they come.

I treat these values as if the attribute were missing. A zero is never a meaningful size and a non-finite number is never a meaningful position, so the existing defaults are the natural answer. Throwing, as width="-5" does, would be harsher than needed: one bad coordinate would abort the load before HasLayout is set, and the good attributes would probably be lost with it. Filtering only when saving would not help files that already hold such values or that someone edits by hand, so the check belongs where the values are read.

With width="0" height="700" left="INF" top="40", the present lines give a width of 0, a height of 700, a left of positive infinity and a top of 40. The new lines give 800, 700, 100 and 40. Each attribute is judged alone, so a sound height survives next to a broken width. HasLayout still becomes true, because the rest of the layout is real.

I deliberately leave small but nonzero sizes and negative or far-off finite positions alone: left="-1200" is legitimate on a second monitor, and judging it would need screen information. Text that does not parse still throws. The summary comment has to mention the new fallback. A test should pin zero for each size, NaN and both infinities for each position, a negative finite left that is kept, and width="-5" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's geometry, its maximized state and a list of pane settings, and maps them
  * to a WorkspaceUserSettings XML root. The defaults are 800 by 600 at (100, 100), not maximized.
- * Loading takes each attribute that is present and keeps the default for any that is missing. It
+ * Loading takes each attribute that is present and usable, and keeps the default for any that is
+ * missing, for a zero width or height, and for a left or top that is not a finite number. It
  * then sets HasLayout and rebuilds the pane list. Saving writes the same attributes plus one Pane
  * child per pane. Reset restores the defaults and clears HasLayout, so callers can tell a restored
  * layout from defaults.
@@ -53,10 +54,17 @@
       // width="-5", which is not a valid uint, throws. That exception propagates, and fields
       // assigned before it keep their new values.
       IsMaximized = (bool?)xmlRoot.Attribute(WORKSPACE_IS_MAXIMIZED_ATTR_NAME) ?? false;
-      Width = (uint?)xmlRoot.Attribute(WORKSPACE_WIDTH_ATTR_NAME) ?? 800;
-      Height = (uint?)xmlRoot.Attribute(WORKSPACE_HEIGHT_ATTR_NAME) ?? 600;
-      Left = (double?)xmlRoot.Attribute(WORKSPACE_LEFT_ATTR_NAME) ?? 100;
-      Top = (double?)xmlRoot.Attribute(WORKSPACE_TOP_ATTR_NAME) ?? 100;
+
+      // A zero size and a NaN or infinite position parse without error, but no window can be shown
+      // with them. They are treated like a missing attribute, each on its own.
+      Width = (uint?)xmlRoot.Attribute(WORKSPACE_WIDTH_ATTR_NAME) is uint width and > 0 ? width : 800;
+      Height = (uint?)xmlRoot.Attribute(WORKSPACE_HEIGHT_ATTR_NAME) is uint height and > 0 ? height : 600;
+      Left = (double?)xmlRoot.Attribute(WORKSPACE_LEFT_ATTR_NAME) is double left && double.IsFinite(left)
+        ? left
+        : 100;
+      Top = (double?)xmlRoot.Attribute(WORKSPACE_TOP_ATTR_NAME) is double top && double.IsFinite(top)
+        ? top
+        : 100;
 
       HasLayout = true;
 
